The boss script in Bc2Line_Ran辐射 contains a complete second lap, and its clock is reset along with everything else, but Draw never plays it: after the first lap the boss simply stops where it is. Let a stage ask, when it initialises the script, for the second lap to follow, starting from the same corner as the first. The code driving the script should also be able to ask whether the requested movement has finished, because the walk between laps has no fixed length. Stages that initialise it as they do today must keep the single lap unchanged.

Draw has one movement phase after the approach. It calls Round_1 while fTimes_26_A lies between 0 and 6.5, then adds MovTimeHlp.TElps to that clock whether or not the round ran. Once the clock passes 6.5 nothing else happens, and the boss stays wherever the last window left it until Init is called again.

Round_2 is described as the same pattern as Round_1, on its own B fields and on fTimes_26_B. Init zeroes fTimes_26_B right beside fTimes_26_A, so a second lap has clearly been prepared for. Yet Draw neither calls Round_2 nor advances its clock. The missing piece is the sequencing, not the movement itself.

The simplest answer would be to always run Round_2 after Round_1. I don't want that as the default. A stage using this script today gets a boss that comes to rest after one lap, and its bullet timing is probably arranged around that. Making the boss set off again unasked would change such a stage, so the second lap has to be requested.

I considered a settable property for the request, but it would raise awkward questions: what happens if it is switched off halfway through the second lap, or if it is left on when the same object is initialised for another fight. Taking the choice as an argument to Init avoids both. The choice is fixed for the run, and every Init states it afresh. The parameterless Init stays and passes false, so existing calls compile and behave as before.

The two laps should not be joined directly. The header says the first lap begins once the boss has reached (80, 60), whereas the end of Round_1 depends on random speeds and frame timing. Starting Round_2 from that leftover position would shift the whole second path by a different amount each time. Walking back to the corner first gives both laps the same start.

The walk back already exists as MoveBossTo120_120, guarded in Draw by isMove120_120_Over. I can reuse that guard instead of adding a second flag and a second copy of the approach. When Round_1's clock reaches its limit and a second lap is wanted, Draw clears p[ 0 ] and sets the flag back to false. The next call then enters the same approach block as at the beginning. Clearing the slot matters, because the heading is worked out only when the slot is empty; a kept particle would still hold the position and heading of the first walk.

After that, choosing a round is just a matter of the first clock. While fTimes_26_A is below the limit, Draw runs Round_1 and advances that clock; otherwise it runs Round_2 and advances fTimes_26_B. The approach returns early while it is still under way, so neither clock moves during the walk back. On the call where the boss arrives, the code falls through and the round starts at once, just as the first lap does now.

The caller also needs to know when it is finished. With a single lap it could in principle count time, although the approach already makes that imprecise, and with two laps there is a second walk of unknown length in the middle. So I am adding a read-only IsOver. It is false while the first clock is below 6.5; after that it is true for a single lap, and for two laps it becomes true only when fTimes_26_B has also reached 6.5. Draw asks the same question first and returns if the answer is yes, so the reported end and the actual end cannot disagree.

Take a step of TElps equal to 0.5, which adds up exactly. Under the present lines the thirteenth call that reaches the round finds the clock at 6.0, runs Round_1 and leaves the clock at 6.5. The fourteenth finds 6.5, skips Round_1 and moves the clock on to 7.0. The boss does not move again however long Draw is called.

Under the new lines, with the plain Init, the thirteenth call does the same and leaves the clock at 6.5, and IsOver is now true. The fourteenth returns immediately, so the clock stays at 6.5 instead of growing to 7.0. That clock is private and the boss rests in the same place, so the only thing a caller can notice is that it now has something to ask.

With Init( true ) and the same step, the thirteenth call ends with the clock at 6.5, the particle slot empty and the approach flag false, and IsOver is still false because fTimes_26_B is 0. The following calls walk the boss to the corner. The call on which it arrives also makes the first Round_2 call, and after thirteen of those fTimes_26_B is 6.5 and IsOver becomes true.

I am dropping the lower check, fTimes_26_A >= 0. The clock starts at zero and only has elapsed time added to it, so the check does no work. The 6.5 becomes a named constant because it is now used for both clocks and for the finished test; it has to match the end of the fourth window in the rounds, and I say so beside it. The two-unit wait at the start of Draw is not repeated between laps, since the header gives it as the opening step and the second lap has its own walk to separate it from the first.

What I would still check in play is how the walk back looks from the places where Round_1 tends to end. The approach was presumably tuned for the boss's entry position, and a short walk from near the corner may look abrupt. That is a question of feel, and it affects only stages that ask for the second lap.

A test should drive Draw with a fixed step and pin down three things. With the plain Init the boss stops after the first lap and IsOver turns true when the clock reaches the limit. With Init( true ) it is back at (80, 60) when Round_2 begins, and IsOver stays false through both the walk and the second lap. Finally, calling the plain Init after a two-lap run must give a single lap again, with IsOver false from the start.

@@ -1,9 +1,11 @@
 /*
  * Moves the boss along a scripted path. Draw first lets fBufferTime, summed from MovTimeHlp.TElps,
  * reach 2. It then steps MoveBossTo120_120 on each call until the boss reaches (80, 60), and only
- * after that runs Round_1 while fTimes_26_A is below 6.5. The Round methods split their clock into
- * four windows; each window draws its random speeds once and moves Game1.BossPtc while a position
- * bound holds. Init must run before Draw, since it allocates the array the approach reads.
+ * after that runs Round_1 while fTimes_26_A is below 6.5. After Init( true ) the boss then walks
+ * back to (80, 60) the same way, and Round_2 runs while fTimes_26_B is below 6.5. IsOver turns true
+ * once the last requested round has ended. The Round methods split their clock into four windows;
+ * each window draws its random speeds once and moves Game1.BossPtc while a position bound holds.
+ * Init must run before Draw, since it allocates the array the approach reads.
  */
 using RalriNix._00_Hlp.Effect2D.Ptc;
 using AldeRen;
@@ -49,7 +51,34 @@
 		private float fBufferTime;
 		private const float fBufferTimeLimit = 2;
 
+		/// <summary>
+		/// Length of one round on its own clock; it matches the end of the fourth window in
+		/// Round_1 and Round_2.
+		/// </summary>
+		private const float fRoundTimeLimit = 6.5f;
+
+		/// <summary>
+		/// False while the boss still has to walk to the starting corner. Draw clears it again
+		/// between the rounds when a second one is wanted.
+		/// </summary>
 		private bool isMove120_120_Over;
+		/// <summary>
+		/// Whether Round_2 follows Round_1; chosen by Init and fixed until the next Init.
+		/// </summary>
+		private bool isTwoRounds;
+
+		/// <summary>
+		/// True once every round requested from Init has run to its end. From then on Draw leaves
+		/// the boss where it is.
+		/// </summary>
+		public bool IsOver
+		{
+			get
+			{
+				if ( fTimes_26_A < fRoundTimeLimit ) return false;
+				return isTwoRounds == false || fTimes_26_B >= fRoundTimeLimit;
+			}
+		}
 
 
 		private void Round_1()
@@ -114,6 +143,8 @@
 			}
 		}
 		/// <summary>
+		/// The second lap, which Draw runs only when Init asked for it and the boss is back at the
+		/// starting corner.
 		/// Same pattern as Round_1 on the B fields and fTimes_26_B, but every window steps by
 		/// MovTimeHlp.TElps.
 		/// </summary>
@@ -172,8 +203,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Resets the script for a single lap: the approach, then Round_1.
+		/// </summary>
 		public void Init()
 		{
+			Init( false );
+		}
+		/// <summary>
+		/// Resets the script and chooses how many laps it plays.
+		/// </summary>
+		/// <param name="isRunRound_2">
+		/// True to send the boss back to the starting corner after Round_1 and play Round_2.
+		/// </param>
+		public void Init( bool isRunRound_2 )
+		{
+			isTwoRounds = isRunRound_2;
+
 			fTimes_26_A = 0;
 			fTimes_26_B = 0;
 			fRanAmendX26_1_A = 0;
@@ -200,8 +246,15 @@
 			// wherever the boss is.
 			p = new Ptc2D_Laser[1];
 		}
+		/// <summary>
+		/// Advances the script by one frame: the opening wait, the approach, Round_1 and, if
+		/// requested, a second approach and Round_2.
+		/// </summary>
 		public void Draw()
 		{
+			// Nothing is left to play until Init resets the clocks.
+			if ( IsOver ) return;
+
 			if ( fBufferTime < fBufferTimeLimit )
 			{
 				fBufferTime += MovTimeHlp.TElps;
@@ -214,10 +267,27 @@
 					if ( MoveBossTo120_120() ) isMove120_120_Over = true;
 					else return;
 				}
-				// fTimes_26_A keeps growing past 6.5, after which Round_1 is no longer called
-				// until Init resets the clock.
-				if ( fTimes_26_A >= 0 && fTimes_26_A < 6.5f ) Round_1();
-				fTimes_26_A += MovTimeHlp.TElps;
+				if ( fTimes_26_A < fRoundTimeLimit )
+				{
+					Round_1();
+					fTimes_26_A += MovTimeHlp.TElps;
+
+					if ( fTimes_26_A >= fRoundTimeLimit && isTwoRounds )
+					{
+						// Round_1 ends at a random spot, so the boss walks to the corner again
+						// before Round_2. The empty slot makes the approach work out a new
+						// heading from where the boss is now.
+						p[ 0 ] = null;
+						isMove120_120_Over = false;
+					}
+				}
+				else
+				{
+					// Reached only with a second round requested, since IsOver has already
+					// stopped a single lap. The clock stands still during the walk back.
+					Round_2();
+					fTimes_26_B += MovTimeHlp.TElps;
+				}
 			}
 		}
 		private bool MoveBossTo120_120()
